When a file operation does not finish within the time it was given, the timeout exception says that this happened but not how long that time was. Code that catches it gets a status and a message, and has no dependable way to tell a short limit from a long one when it reports the failure or picks a longer wait. Let the exception carry the allowed time, with or without an inner exception. Code that raises it without a time must keep working, with the message untouched, and a handler must be able to tell that no time was given.

FileOperationWaitingTimeoutException is documented as the exception thrown when an operation does not complete "in the specified time", yet nothing in the class holds that time. Its two constructors take a status, a message and, in the longer one, an inner exception. They hand all of it to the base constructor and have empty bodies. The type therefore adds only its name to FileOperationException. The one figure that belongs to a timeout, the length of the wait, is lost at the moment of the throw unless someone writes it into the message text.

That matters because the message is a poor carrier. The helper that waits for operations passes a localized string as the message in both of its timeout throws, so a handler would have to parse translated text to recover a duration, if the text holds one at all. The file activity task catches the base type FileOperationException and works from its status, and a status describes the operation rather than the patience of whoever was waiting. A typed value on the timeout class is the direct answer, and it belongs there rather than on the base class, since other file operation failures have no waiting limit to report.

I add a WaitingTime property of type TimeSpan? with a private setter, and one overload beside each existing constructor that accepts a TimeSpan. Making it nullable is deliberate. Existing throws supply no duration, and TimeSpan.Zero would be a misleading default because zero is a legitimate limit for a caller that checks once and gives up. Null says plainly that the time was not supplied. A plain TimeSpan property would blur those two cases, and an integer of milliseconds would leave the unit to the reader.

The existing signatures stay as they are, and I prefer overloads to an optional parameter on them, because an optional parameter changes the compiled signature and would break assemblies that are not rebuilt. In the overloads the duration comes directly after the message and the inner exception stays last, as it is today. The parameter is a non-nullable TimeSpan, which also keeps overload resolution clean: a literal null as third argument can only bind to the Exception parameter, so a call of that shape means what it means now. Each overload chains to its neighbour through this(...) and then sets the property, so status, message and inner exception take the same route as before.

Take a throw with a status and the message "Timed out". Today the two-argument constructor accepts it, and a handler finds no duration anywhere on the object. Afterwards the same call compiles unchanged and WaitingTime is null. Passing TimeSpan.FromSeconds(30) as a third argument does not compile today, since the only three-argument constructor expects an Exception there. With the new overload WaitingTime is 00:00:30 and the message handed on is still "Timed out".

I leave two things out on purpose. The duration is not appended to the message, because that text is localized and may be shown to users, and an English suffix would spoil it. The overloads also do not reject negative values. Throwing an argument error while a timeout is being reported would hide the failure that matters, so the value is stored as given. The property comment states that it is the time allowed rather than a measured elapsed time, because the two can differ when polling overshoots the limit.

A test should pin down all four constructors: null from the two existing ones, the exact TimeSpan from the two new ones, and the inner exception preserved when it is passed along with a duration. A case with TimeSpan.Zero is worth having, to show that it stays distinct from null. The waiting helper has to adopt the new overloads before its own timeouts carry a value. That is a separate step in that code, and until then its exceptions behave as they do now.

@@ -37,8 +37,20 @@
     /// <summary>
     /// Represents the exception that is thrown when the file operation does not complete in the specified time.
     /// </summary>
+    /// <remarks>
+    /// The time the operation was given is available through <see cref="WaitingTime"/> if it was supplied when the exception was created.
+    /// It is not added to the exception message.
+    /// </remarks>
     public class FileOperationWaitingTimeoutException : FileOperationException
     {
+        /// <summary>
+        /// Gets the time the operation was given to complete, or <c>null</c> if it was not supplied.
+        /// </summary>
+        /// <remarks>
+        /// This is the allowed time, not the measured time that elapsed before the exception was thrown.
+        /// </remarks>
+        public TimeSpan? WaitingTime { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FileOperationWaitingTimeoutException"/> class with a specified <see cref="EsShare2.OperationStatus"/> and error message.
         /// </summary>
@@ -46,6 +58,17 @@
         /// <param name="message">The message that describes the exception.</param>
         public FileOperationWaitingTimeoutException(EsShare2.OperationStatus status, string message) : base(status, message)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FileOperationWaitingTimeoutException"/> class with a specified <see cref="EsShare2.OperationStatus"/>, error message and the time the operation was given to complete.
+        /// </summary>
+        /// <param name="status">The <see cref="EsShare2.OperationStatus"/> associated with this exception.</param>
+        /// <param name="message">The message that describes the exception.</param>
+        /// <param name="waitingTime">The time the operation was given to complete.</param>
+        public FileOperationWaitingTimeoutException(EsShare2.OperationStatus status, string message, TimeSpan waitingTime) : this(status, message)
+        {
+            this.WaitingTime = waitingTime;
         }
 
         /// <summary>
@@ -57,5 +80,17 @@
         public FileOperationWaitingTimeoutException(EsShare2.OperationStatus status, string message, Exception innerException) : base(status, message, innerException)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FileOperationWaitingTimeoutException"/> class with a specified error message, the time the operation was given to complete and a reference to the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="status">The <see cref="EsShare2.OperationStatus"/> associated with this exception.</param>
+        /// <param name="message">The message that describes the exception.</param>
+        /// <param name="waitingTime">The time the operation was given to complete.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or a null reference if no inner exception is specified.</param>
+        public FileOperationWaitingTimeoutException(EsShare2.OperationStatus status, string message, TimeSpan waitingTime, Exception innerException) : this(status, message, innerException)
+        {
+            this.WaitingTime = waitingTime;
+        }
     }
 }
